Steering by drag loses rotation. A step that crosses the horizontal line through the wheel centre adds nothing, whether on the right side at 0 degrees or on the left side at ±180, so the wheel stalls at those two points during a continuous turn. A finger that slides off the wheel image stops steering even though it is still held.

Other problems come from missing grab tracking:
- Mouse drags can start from a stale reference angle.
- Moves by fingers that never grabbed the wheel can turn it.
- Positions very close to the centre make the wheel jump.

The wheel should follow the grabbing pointer smoothly through whole turns.

Dragging works by measuring the pointer's angle around the wheel centre with Atan2 and adding the change between the previous angle, angle1, and the new one, angle2. The change is only counted when both angles have the same sign. If both are negative the code adds |a2| - |a1|, and if both are positive it adds |a1| - |a2|. Both work out to a1 - a2, so a clockwise step in screen coordinates (y up) adds to total. Any step whose two angles have different signs is dropped. That happens on every crossing of the horizontal line through the centre, at 0 on the right and at ±180 on the left.

Take a 1000 by 560 screen as an example. Then stx is 40, sty is 330 and steeringRect is 200 pixels square. The centre in screen coordinates is (140, 560 - 330 - 100) = (140, 130). Moving the pointer from (240, 140) to (240, 120) gives an angle of about 5.71 degrees, then about -5.71. The signs differ, so today total stays where it was. A user turning the wheel in one sweep loses a chunk of rotation each time the sweep passes the horizontal line. Going the other way round on the left, from about -175 to 175, is lost the same way. In effect the wheel only turns through the top and bottom arcs.

The clean fix is to take the shorter signed difference between the two angles and add it every time. Mathf.DeltaAngle(angle2, angle1) returns angle1 - angle2 wrapped into -180..180. That matches the existing sign convention exactly:
- 30 to 20 still adds 10, and -30 to -40 still adds 10.
- 5 to -5 now adds 10.
- -175 to 175 gives -350, which wraps to +10, correctly clockwise since the pointer moves up the left side.

In the example above, the step from 5.71 to -5.71 now adds about 11.42, giving steer of about 0.127 with maxRotation 90. I prefer this to patching the sign tests with special cases near 0 and 180. DeltaAngle covers both seams uniformly, and any same-sign pair still gives the same sum as before.

A second weakness is in the touch path. The Moved branch requires isInBounds(touch.position). As soon as a finger holding the wheel drifts past the square image, its moves are ignored. Its angle also stops updating, so returning inside produces one large jump. Real steering should keep following the finger that grabbed the wheel until that finger lifts, wherever it goes.

That needs explicit grab state. Today nothing records whether a drag is in progress. fingerID starts at 0, so a finger with id 0 that began outside the wheel can still drive the Moved branch once it wanders inside, starting from whatever angle1 was last left. I will keep:
- a grabbed flag, set in OnDown and cleared in OnUp;
- an initial fingerID of -1, set in Start, so no real finger matches before a grab.

Under the new rules, Began needs the touch inside the wheel and the wheel not already held. Moved needs the wheel grabbed and the matching finger, but no longer needs the finger to be in bounds. A second finger landing on the wheel while the first holds it is ignored, instead of silently taking over. The fingerCount == 0 branch still calls OnUp, so a release the touch loop misses still clears the grab.

The desktop path has a related stale-angle problem. When the horizontal axis is non-zero, the mouse press branch is skipped, yet OnDrag runs on every frame the button is held. If the button went down while a key was held, OnDrag compares the pointer against an angle1 from some earlier drag and can jerk the wheel. With grab state, OnDrag does nothing until OnDown has run. The press branch then fires when the button is held and the wheel is not grabbed, rather than only on the frame the button goes down. A press held through keyboard steering is therefore picked up, with a fresh reference angle, once the axis returns to zero. The keyboard keeps precedence as before. The mouse still grabs from anywhere on screen, because I do not want to change where desktop drags may start.

The third issue is the centre itself. Atan2 around a point a few pixels from the pointer swings wildly for tiny movements. A touch near the hub can spin the wheel by tens of degrees. I will add a dead zone, a public fraction of the wheel radius defaulting to 0.1. That is 10 pixels on the 200 pixel wheel above, and it stays tunable in the inspector. A sample inside it drops the reference angle and turns nothing. The next sample outside sets a new reference without turning. That avoids the ±180 ambiguity of jumping straight across the hub, where DeltaAngle could pick either direction. OnDown applies the same rule: a press in the dead zone holds no reference until the pointer leaves it.

The clamp also moves. OnDrag currently clamps total before adding the step. Its comment admits this lets total overshoot maxRotation for one step and relies on OnGUI and getRotation to clean up. Clamping after adding keeps total within ±maxRotation on every drag step. It also means turning back from the limit moves the wheel immediately, instead of first unwinding an overshoot. The OnGUI clamp stays, since keyboard steering still relies on it. The isClockwise bookkeeping keeps its meaning. The old pair of conditions reduces to total >= prevtotal, and a clamped step that leaves total unchanged still counts as clockwise, just as before.

The centre calculation is duplicated in OnDown and OnDrag. I will move it into one helper that keeps the existing comment about converting GUI coordinates to screen coordinates, plus a second small helper for the dead zone radius. OnUp no longer needs to copy angle2 into angle1, because every grab sets a fresh reference. Instead it clears the grab and the reference, then sets isMouseUp as before, so the 14 degree per frame spring-back is untouched.

Edge cases:
- When total sits at the limit, DeltaAngle still returns the pointer's change. Clamp holds total and steer recomputes to ±1, which getRotation returns unchanged.
- A zero delta changes nothing, as the old angle1 != angle2 guard did.
- maxRotation of 0 divides as before; I leave that alone.
- The same-frame OnDown and OnDrag on a mouse press see the same position, so the first drag adds 0.

Callers see the same surface: getRotation and the public fields orthoCamera, text and maxRotation are unchanged. The only addition is the dead zone fraction, which has a default. Keyboard steering still adds 8 degrees per frame at full axis. The release still springs back by 14 per frame. A same-sign drag still adds exactly what it did, so existing expectations built on turned / 90 hold. The one change a player notices is that drags count more rotation: through the horizontal line, and while off the wheel.

Tests should pin down several cases:
- A drag crossing the right-hand horizontal line, for example the two points above, yields about 11.42 / 90.
- The mirrored crossing on the left side yields the same sign.
- A touch that moves off the wheel keeps turning it.
- A second finger beginning on the wheel while the first holds it does nothing.
- A drag near the hub does not turn the wheel, and the first step after leaving the dead zone adds nothing.
- Holding the mouse through keyboard steering starts a drag without a jump.
- A long drag never pushes total past maxRotation.

The header comment and the touch-path comment describe the old behaviour, so both need rewording to match.

@@ -1,7 +1,10 @@
 /*
  * Draws a steering wheel texture with IMGUI and turns mouse, touch or keyboard input into a wheel
- * angle, total, in degrees within plus or minus maxRotation. Dragging measures the pointer's angle
- * around the wheel centre on each event and adds the change. Releasing springs total back to zero
+ * angle, total, in degrees within plus or minus maxRotation. A touch that starts inside the wheel,
+ * or any mouse press, grabs the wheel and keeps turning it until released, even when the pointer
+ * leaves the wheel. Each event measures the pointer's angle around the wheel centre and adds the
+ * shorter way round from the last one, so whole turns in either direction are followed; a small
+ * dead zone around the centre turns nothing. Releasing springs total back to zero
  * by 14 degrees per frame. steer is total divided by maxRotation, and getRotation returns it
  * clamped to -1..1.
  */
@@ -45,6 +48,15 @@
 	RaycastHit hit2;
 	int fingerID;
 	
+	// True from the press that starts a drag until its release; only a grabbed wheel turns.
+	bool isGrabbed;
+	// False while no reference angle is held, for instance while the pointer is in the dead zone.
+	bool hasAnchor;
+	
+	// Radius around the centre, as a fraction of the wheel radius, in which the pointer angle is
+	// too unsteady to turn the wheel.
+	public float deadZone = 0.1f;
+	
 	
 	/// <summary>
 	/// Layout is written for a 1000 by 560 reference screen; getX(40) on a screen 2000 pixels wide
@@ -82,6 +94,8 @@
 		sty = getY(330f);
 		
 		flag = false;
+		// No finger holds the wheel until a touch grabs it.
+		fingerID = -1;
 		// Both sides use getX, so the wheel stays square: getX(160)/0.8 equals getX(200), which is
 		// 200 pixels on a screen 1000 wide.
 		steeringRect =new Rect(stx,sty,getX(160)/.8f,getX(160)/.8f);
@@ -128,11 +142,13 @@
 					
 					steer = total/maxRotation;
 				}
-				else if (Input.GetMouseButtonDown(0)) {
+				// A press that was held while the keys were in use is picked up as soon as they
+				// are released, so a drag always starts from a fresh reference angle.
+				else if (Input.GetMouseButton(0) && !isGrabbed) {
 							OnDown(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
 				}	
 				
-				if (Input.GetMouseButton(0)) {
+				if (Input.GetMouseButton(0) && isGrabbed) {
 							OnDrag(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
 				} else if (Input.GetMouseButtonUp(0)) {
 					OnUp();
@@ -154,14 +170,15 @@
 					Touch touch = Input.GetTouch(i);
 					
 					ray = orthoCamera.ScreenPointToRay(touch.position);
-					// Only a touch that begins inside the wheel is tracked; moves by other
-					// fingers, or outside the wheel, are ignored.
-					if (touch.phase == TouchPhase.Began && isInBounds(touch.position))                          
+					// Only a touch that begins inside the wheel grabs it, and only while no other
+					// finger holds it. The grabbing finger keeps turning the wheel when it slides
+					// off; moves by other fingers are ignored.
+					if (touch.phase == TouchPhase.Began && !isGrabbed && isInBounds(touch.position))
 					{
 						OnDown(touch.position);
 						fingerID= touch.fingerId;
 					}
-					else if (touch.phase == TouchPhase.Moved && isInBounds(touch.position) && fingerID==touch.fingerId)
+					else if (touch.phase == TouchPhase.Moved && isGrabbed && fingerID==touch.fingerId)
 					{
 						
 						OnDrag(touch.position);
@@ -218,75 +235,92 @@
 		return steeringRect.Contains (touchPos);
 	}
 	
+	// The centre is converted from GUI coordinates (y down) to screen coordinates (y up) to
+	// match mouse and touch positions; isInBounds converts the other way.
+	Vector2 getWheelCentre()
+	{
+		return new Vector2(stx + steeringRect.width/2, Screen.height -sty - steeringRect.height / 2);
+	}
+	
+	// On a wheel 200 pixels wide a deadZone of 0.1 gives 10 pixels.
+	float getDeadZoneRadius()
+	{
+		return deadZone * steeringRect.width/2;
+	}
+	
 	
 	
 	void OnDown(Vector2 touch)
 	{
 		isMouseUp =false;
+		isGrabbed =true;
 		
 		p1=touch;
 		
-		// The centre is converted from GUI coordinates (y down) to screen coordinates (y up) to
-		// match mouse and touch positions; isInBounds converts the other way.
-		angle1 = GetAngleOfLineBetweenTwoPoints  (new Vector2(stx + steeringRect.width/2, Screen.height -sty - steeringRect.height / 2),p1);	
+		// A press inside the dead zone holds no reference angle yet; the first drag sample
+		// outside it sets one.
+		Vector2 centre = getWheelCentre();
+		hasAnchor = Vector2.Distance(centre,p1) >= getDeadZoneRadius();
+		if(hasAnchor)
+		{
+			angle1 = GetAngleOfLineBetweenTwoPoints  (centre,p1);
+		}
 	}
 	
 	void OnDrag(Vector2 touch)
 	{
-		angle2 = GetAngleOfLineBetweenTwoPoints  (new Vector2(stx + steeringRect.width/2, Screen.height -sty - steeringRect.height / 2),touch);
-		
-		// Clamping before adding lets total pass the limit for one step; OnGUI clamps it again,
-		// and getRotation clamps steer.
-		if(total > maxRotation)
-		{
-			total = maxRotation;
-		}
-		if(total < -maxRotation)
-		{
-			total = -maxRotation;
-		}
-		
-		float a1 = angle1;
-		float a2 = angle2;
-		
-		
-		if(angle1!=angle2)
-		{
-			// Only same-sign angle pairs count, so a step across the horizontal line through the
-			// centre adds nothing. Example: -30 to -40 adds 10, and 30 to 20 also adds 10.
-			if(a1<0 && a2<0)
-			{
-				total+=Mathf.Abs(a2)-Mathf.Abs(a1);
-				steer = total/maxRotation;
-			}
-			if(a1>0 && a2>0)
-			{
-				total+=Mathf.Abs(a1)-Mathf.Abs(a2);
-				steer = total/maxRotation;
-			}
-			
-			
-			if(total>=prevtotal)
-			{
-				isClockwise = true;
-			}
-			else if(total<=prevtotal)
-			{
-				isClockwise = false;
-			}
+		if(!isGrabbed)
+		{
+			return;
+		}
+		
+		Vector2 centre = getWheelCentre();
+		p1=touch;
+		
+		// Close to the centre a small move swings the angle wildly, so samples there only drop
+		// the reference angle and never turn the wheel.
+		if(Vector2.Distance(centre,touch) < getDeadZoneRadius())
+		{
+			hasAnchor = false;
+			return;
+		}
+		
+		angle2 = GetAngleOfLineBetweenTwoPoints  (centre,touch);
+		
+		if(!hasAnchor)
+		{
+			angle1 = angle2;
+			hasAnchor = true;
+			return;
+		}
+		
+		// Angles grow counter-clockwise in screen coordinates and a clockwise turn adds to total.
+		// DeltaAngle takes the shorter way round, so a step across the horizontal line through the
+		// centre counts like any other. Example: 30 to 20 adds 10, 5 to -5 adds 10, and -175 to
+		// 175 also adds 10.
+		float delta = Mathf.DeltaAngle(angle2,angle1);
+		
+		if(delta!=0)
+		{
+			total+=delta;
+			
+			// Clamping after adding keeps total within plus or minus maxRotation on every step,
+			// so turning back from the limit moves the wheel at once.
+			total = Mathf.Clamp(total,-maxRotation,maxRotation);
+			steer = total/maxRotation;
+			
+			isClockwise = total>=prevtotal;
 			
 			prevtotal = total;
-			
 		}
 		
 		angle1 = angle2;
-		p1=touch;
-		
 	}
 	
 	void OnUp()
 	{
-		angle1 = angle2;
+		isGrabbed =false;
+		hasAnchor =false;
 		
 		isMouseUp =true;
 	}
